When a new wave starts, the helicopter camera circles the target toward one side until it "arrives". It counts as arrived when the truncated x (or z) matches the target's. That makes the stopping point imprecise: it lands anywhere within a band up to two units wide, not on the side itself. On a long frame a single step can jump right over the band. The rig then reverses and can swing back and forth without ever arriving, so the gun never activates. The circling move should always stop exactly on the intended side, at any frame rate.

Today every non-straight wave path goes through one of four near-identical methods, HeliMoveToPosition1 to HeliMoveToPosition4. Each one looks at the target and then tests for arrival by comparing truncated coordinates. Position 1 and 3 compare (int)transform.position.x with (int)target.position.x, and positions 2 and 4 do the same with z. A half-plane check on the other axis decides which side counts. If the test fails, the rig is rotated around the target by positionMoveSpeed * Time.deltaTime degrees, and the sign depends on which half it is in.

The truncation is the weak point. It does not measure distance from the side at all; it measures whether two floats fall into the same integer bucket. Target x 5.0 accepts rig x from 5.0 up to just under 6.0, which is entirely on one side of the target. Around 0 the bucket runs from -1 to 1 because truncation goes toward zero. So where the rig ends up depends on where the target happens to sit relative to whole numbers, and the orbit that follows in HeliMoveNormal starts from that slightly skewed point.

The worse consequence is overshoot. Take the target at the origin but at x 5, radius 40, and a sustained 0.25 second frame, so the step is 2 degrees. The rig sits at offset (1.2, -40), x 6.2, which truncates to 6, not 5. It is on the +x half, so it rotates by +2 degrees, and its x offset becomes 1.2·cos2° − 40·sin2°, about −0.197, which is x 4.803. That truncates to 4, so it still has not arrived. Now it is on the −x half, so it rotates by −2 degrees and lands exactly back at x 6.2. The two frames repeat forever. HelliReach stays false and CurrentGun is never activated. At a larger radius, the frame time needed for this gets shorter.

What I want instead is to treat the circling as what it really is: travelling in yaw around the target toward one heading. I compute the rig's heading around the pivot as Mathf.Atan2(offset.x, offset.z) in degrees. With that convention, Quaternion.Euler(0, a, 0) applied through RotatePointAroundPivot adds exactly a to the heading. I checked this on (1,0,0), which has heading 90: after a yaw of a it becomes (cos a, 0, −sin a), which has heading 90 + a. The four sides become headings 180 for position 1 (the −z side), 90 for position 2 (+x), 0 for position 3 (+z) and −90 for position 4 (−x).

Mathf.DeltaAngle from the current heading to the wanted one gives the signed yaw still to travel, the short way round. If its magnitude is no larger than this frame's step, I rotate by exactly that remainder and declare arrival. Otherwise I rotate by the step in the direction of its sign. Because the final step is clamped to what remains, a long frame can never carry the rig past the side. The oscillation becomes impossible, and arrival lands on the exact axis line through the target at the rig's current radius and height.

The rotation directions must stay what they are today, so I checked each old branch against the sign of the remainder. For position 1, the old code turns positive when x is greater than the target's. There the heading lies between 0 and 180, and 180 minus it is positive. For position 2, the old code turns positive when z is greater than the target's. The heading is then between −90 and 90, and 90 minus it is in (0, 180). For position 3, x less than the target's means a negative heading, so 0 minus it is positive. For position 4, z less than the target's means a heading beyond ±90: 120 gives −210, which wraps to 150, and −120 gives 30. Both are positive, as the old branch was. So the rig travels the same way round as before and only the stopping rule changes.

The one point where the two disagree is exactly opposite the wanted side. DeltaAngle returns 180 there, not −180, so the rig turns positive. The old position 1 code, with x exactly equal to the target's on the +z side, took the else branch and turned negative. Both routes are half a circle, so this choice does not matter.

Rather than keep four copies of the same logic with different axes and comparison signs, I fold them into one method that takes the heading and the arrival message. The four methods stay, because Update's switch on currWave calls them by name. Each keeps its own transform.LookAt line and now just passes its side's heading and its existing print text. "position1 acheived" and the others are printed exactly as before. The headings become named constants next to the fields, with a comment stating the convention, so the meaning of 180 or −90 does not have to be rederived.

The arrival branch keeps its side effects: positionAcheived set to true, gunHanddle.CurrentGun activated, and GameManagerScript.HelliReach set to true. Every moving frame still sets HelliReach to false. The game manager resets positionAcheived to false between waves, so the new rule is simply applied again for the next wave. There is one small timing difference: the rig now moves and arrives in the same frame, where before it moved into the band on one frame and was recognised as arrived on the next.

The other example is a rig already close to the side. The target is at the origin and the rig at (0.9, 15, −40) in wave 5's or 6's side, position 1. Today (int)0.9 equals 0 and z is below the target's, so it arrives immediately with a 0.9 unit sideways error. With the heading rule, its heading is 180 − atan(0.9/40), about 178.71 degrees, so 1.29 degrees remain. At a 0.02 second frame the step is 0.16 degrees. It circles for eight more frames and then snaps to x 0 exactly at radius about 40.01. From the big-frame example, the remainder is about 1.72 degrees, which is under the 2 degree step. It snaps to offset (0, −40.02) on the first frame instead of cycling.

One degenerate case needs thought: the rig directly above the target, with zero horizontal offset. Atan2 of (0, 0) is 0, and rotation cannot move the point. For position 3 the remainder is then 0, so it counts as arrived at once. The other sides never arrive, as none of the old tests could pass there either, apart from that position 3 difference. The rig is placed on a ring around the centre from helipos1, so this should probably never happen in practice. I leave it rather than invent a special case.

Nothing else in the class has to change. RotatePointAroundPivot keeps its signature, which matters because another camera script calls it statically. The new heading helper sits next to it as a public static function. The straight move to helipos1 already uses a distance threshold and MoveTowards, which cannot overshoot, so it stays. I update the header comment to say the circling takes the shorter way and stops exactly on the side. The truncation comments go away with the code they described.

A test should pin down the heading convention on a few points: (0,0,−10) around the origin gives 180, (10,0,0) gives 90, and (0,0,10) gives 0. It should also check that rotating by Euler(0, a, 0) adds a to the heading. For the movement itself, it should start at each side's neighbour with a step larger than the remainder and assert that arrival happens in one frame, exactly on the axis, with the radius unchanged. It should also assert that from each half-plane the first step has the same sign the old branches used.

@@ -1,6 +1,8 @@
 /*
  * Moves the helicopter camera rig. Until positionAcheived is set, it either travels straight to
- * helipos1 or circles toward a side of the target, chosen by the game manager's current wave.
+ * helipos1 or circles the shorter way round toward a side of the target, chosen by the game
+ * manager's current wave. The circling move never steps past that side: its last step is cut
+ * short so the rig stops exactly on the side, however long the frame.
  * After that it orbits the target slowly. Every arrival activates the current gun and sets the
  * static GameManagerScript.HelliReach, and each frame spent still moving clears that flag. The
  * pause and resume handlers freeze and unfreeze Update.
@@ -23,6 +25,15 @@
 	public Transform helipos1;
 	public GunHanddle gunHanddle;
 	bool isPaused = false;
+
+	/// <summary>
+	/// Yaw around the target, in degrees, of the side each circling move stops on. 0 is the +z side,
+	/// 90 the +x side, 180 the -z side and -90 the -x side.
+	/// </summary>
+	const float headingPosition1 = 180;
+	const float headingPosition2 = 90;
+	const float headingPosition3 = 0;
+	const float headingPosition4 = -90;
 
 	void Start () {
 		positionMoveSpeed = 8;
@@ -123,62 +134,24 @@
 	{
 		transform.LookAt (target);
 
-		// Arrival needs matching truncated x values with the rig on the -z side of the target.
-		// Example: target x 5.0 and rig x 5.7 both truncate to 5. Because truncation goes toward
-		// zero, the band around x 0 runs from -1 to 1.
-		if ((int)transform.position.x == (int)target.position.x && transform.position.z < target.position.z) {
-			print ("position1 acheived");
-			positionAcheived = true;
-			gunHanddle.CurrentGun.SetActive(true);
-			GameManagerScript.HelliReach = true;
-		} else if (transform.position.x > target.position.x) {
-			GameManagerScript.HelliReach = false;
-			transform.position = RotatePointAroundPivot (transform.position , target.position , Quaternion.Euler(0,positionMoveSpeed * Time.deltaTime,0));
-		}
-		else{
-			GameManagerScript.HelliReach = false;
-			transform.position = RotatePointAroundPivot (transform.position , target.position , Quaternion.Euler(0,-positionMoveSpeed * Time.deltaTime,0));
-		}
+		// Arrival is on the -z side of the target.
+		HeliCircleToHeading (headingPosition1, "position1 acheived");
 	}
 
 	void HeliMoveToPosition2 ()
 	{
 		transform.LookAt (target);
 		
-		// This is the same test on the z axis, with arrival on the +x side of the target.
-		if ((int)transform.position.z == (int)target.position.z && transform.position.x > target.position.x) {
-			print ("position2 acheived");
-			positionAcheived = true;
-			gunHanddle.CurrentGun.SetActive(true);
-			GameManagerScript.HelliReach = true;
-		} else if (transform.position.z > target.position.z) {
-			GameManagerScript.HelliReach = false;
-			transform.position = RotatePointAroundPivot (transform.position , target.position , Quaternion.Euler(0,positionMoveSpeed * Time.deltaTime,0));
-		}
-		else{
-			GameManagerScript.HelliReach = false;
-			transform.position = RotatePointAroundPivot (transform.position , target.position , Quaternion.Euler(0,-positionMoveSpeed * Time.deltaTime,0));
-		}
+		// Arrival is on the +x side of the target.
+		HeliCircleToHeading (headingPosition2, "position2 acheived");
 	}
 
 	void HeliMoveToPosition3 ()
 	{
 			transform.LookAt (target);
 		
-			// Arrival is on the +z side, with the truncated x values matching.
-			if ((int)transform.position.x == (int)target.position.x && transform.position.z > target.position.z) {
-			print ("position3 acheived");
-			positionAcheived = true;
-			gunHanddle.CurrentGun.SetActive(true);
-			GameManagerScript.HelliReach = true;
-			} else if (transform.position.x < target.position.x) {
-			GameManagerScript.HelliReach = false;
-			transform.position = RotatePointAroundPivot (transform.position , target.position , Quaternion.Euler(0,positionMoveSpeed * Time.deltaTime,0));
-		}
-		else{
-			GameManagerScript.HelliReach = false;
-			transform.position = RotatePointAroundPivot (transform.position , target.position , Quaternion.Euler(0,-positionMoveSpeed * Time.deltaTime,0));
-			}
+			// Arrival is on the +z side of the target.
+			HeliCircleToHeading (headingPosition3, "position3 acheived");
 
 	}
 
@@ -186,19 +159,37 @@
 	{
 				transform.LookAt (target);
 		
-				// Arrival is on the -x side, with the truncated z values matching.
-				if ((int)transform.position.z == (int)target.position.z && transform.position.x < target.position.x) {
-						print ("position4 acheived");
-						positionAcheived = true;
-						gunHanddle.CurrentGun.SetActive(true);
-						GameManagerScript.HelliReach = true;
-				} else if (transform.position.z < target.position.z) {
+				// Arrival is on the -x side of the target.
+				HeliCircleToHeading (headingPosition4, "position4 acheived");
+	}
+
+	/// <summary>
+	/// Yaw, in degrees, of point as seen from pivot on the ground plane: 0 is +z, 90 is +x and 180
+	/// is -z. Rotating point around pivot with Quaternion.Euler(0,a,0) adds a to this value.
+	/// </summary>
+	public static float HeadingAroundPivot(Vector3 point, Vector3 pivot) {
+		Vector3 offset = point - pivot;
+		return Mathf.Atan2 (offset.x, offset.z) * Mathf.Rad2Deg;
+	}
+
+	void HeliCircleToHeading (float heading, string arrivalMessage)
+	{
+		// Signed yaw still to travel, always the shorter way round, in (-180, 180].
+		float remaining = Mathf.DeltaAngle (HeadingAroundPivot (transform.position, target.position), heading);
+		float step = positionMoveSpeed * Time.deltaTime;
+
+		if (Mathf.Abs (remaining) <= step) {
+			// The last step lands exactly on the side instead of passing it, so a long frame cannot
+			// carry the rig across the side and leave it swinging back and forth.
+			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, remaining, 0));
+			print (arrivalMessage);
+			positionAcheived = true;
+			gunHanddle.CurrentGun.SetActive(true);
+			GameManagerScript.HelliReach = true;
+		} else {
 			GameManagerScript.HelliReach = false;
-						transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, positionMoveSpeed * Time.deltaTime, 0));
-				} else {
-			GameManagerScript.HelliReach = false;
-						transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, -positionMoveSpeed * Time.deltaTime, 0));
-				}
+			transform.position = RotatePointAroundPivot (transform.position, target.position, Quaternion.Euler (0, Mathf.Sign (remaining) * step, 0));
+		}
 	}
 
 }
